Changing a weight and undoing that change each spell out the same two steps: write a value for the alignment, then mark the alignment dirty. Only one of the two places says why the marking is needed, so a later change could easily reach one direction and miss the other. The rule should be stated once and hold for both directions, with no change in behaviour for callers.

The command has two directions, and both end in the same pair of calls: SetWeightValue on _weightToy for _alignment, followed by MarkDirty on _alignment. The only difference is the value written, _newValue going forward and _oldValue going back. The comment explaining that marking dirty makes the alignment recompute stands only on the forward side, so Undo carries the same obligation with no hint of it. Nothing is wrong in the results today. The weakness is that the pairing is a rule of this command, yet it is kept by repeating it. If someone adjusts how a weight is written in one direction, nothing leads them to the other, and an undone weight could then leave the alignment with stale results.

I want a single private method that takes the value, writes it and marks the alignment dirty, with the explanation attached there. Do keeps the one thing that is really its own, which is reading the previous value into _oldValue before anything is overwritten. Undo becomes a single call with _oldValue. The header comment already says that both directions mark the alignment dirty, so I would have it say that they share that step, since this is now the fact a reader should rely on.

I considered folding the capture of the old value into the shared method too, so that it swaps values. That would make Undo overwrite _oldValue, which it does not do now, and it would blur the clear split between remembering and restoring. Having Undo build a second command with the old value would be heavier still for two calls. A small method with one parameter is enough.

Take an alignment whose stored weight is 2 and a new weight of 5. At present Do saves 2, writes 5 and marks dirty, and Undo writes 2 and marks dirty. With the shared method the same calls happen in the same order with the same values. If the alignment has no stored weight and the default is 1, Do saves 1 and Undo writes 1 explicitly rather than clearing the entry; that stays so, and the comment about it remains true. The order inside the shared method matters as well: the value is written first, so if SetWeightValue throws, MarkDirty is not reached, exactly as now in both directions.

Another command in the program holds one of these and calls Undo on it directly, so the public signatures must stay as they are, and the new method can be private. A test should pin down that Do leaves the new value in place and the alignment dirty, that Undo restores the earlier value and marks the alignment dirty again, and that the case without a stored value ends with the default written. Running Do again after Undo is worth covering too, since it reads the old value afresh.

@@ -1,7 +1,7 @@
 /*
  * Changes one weight toy's weight value for an alignment. It stores the previous value, falling
- * back to the default if none is set, so that Undo can write it back. Both directions mark the
- * alignment dirty.
+ * back to the default if none is set, so that Undo can write it back. Both directions share one
+ * step that writes the value and marks the alignment dirty, so they cannot drift apart.
  */
 using System;
 using System.Threading;
@@ -58,14 +58,19 @@
             // If no value exists for the alignment, the default is saved, and Undo writes that
             // default back.
             _oldValue = _weightToy.GetWeightValueOrDefault(_alignment);
-            _weightToy.SetWeightValue(_alignment, _newValue);
-            // Marking the alignment dirty makes it recompute with the changed weight.
-            _alignment.MarkDirty();
+            WriteWeightValue(_newValue);
         }
 
-        public override void Undo()
+        public override void Undo() => WriteWeightValue(_oldValue);
+
+        /// <summary>
+        /// The one place where this command changes the weight. Do passes the new value and Undo
+        /// passes the saved one.
+        /// </summary>
+        private void WriteWeightValue(T value)
         {
-            _weightToy.SetWeightValue(_alignment, _oldValue);
+            _weightToy.SetWeightValue(_alignment, value);
+            // Marking the alignment dirty makes it recompute with the changed weight.
             _alignment.MarkDirty();
         }
 
